Starting a fade while another is still running leaves two tweens writing the panel's alpha at once. The first to finish runs its OnDone and unblocks input while the other fade is still covering the screen. Starting a new fade should take over cleanly from the current alpha, and input should stay blocked until the last fade ends. Callers also need a way to ask whether a fade is in progress.

Right now FadeOut and FadeIn each start a fresh DOTween.To on CG.alpha and never keep the tween they create. Each completion runs the optional callback and then OnDone, which sets blocksRaycasts and interactable back to false. Nothing links two fades. Say Duration is 1 and Delay is 0, FadeIn starts at t=0, and FadeOut is called at t=0.5. Both tweens are then alive and both write CG.alpha every frame. At t=1 FadeIn completes, runs its callback and calls OnDone, so input is unblocked even though FadeOut keeps pushing alpha toward 1 until t=1.5. The same thing happens when a callback starts the next fade itself, for example fading back in after a scene change. The new fade blocks input, and then the finishing tween's OnDone runs right after the callback and unblocks it again.

I want a single fade to own the alpha at any time. I will keep the running tween in a field and route both public methods through one private helper that takes the target alpha. Keeping the old-tween handling in one place means FadeOut and FadeIn cannot drift apart. Their signatures stay exactly the same, so the existing FadeOut(() => called = true) call and the FadeIn from Awake keep working. The helper also fetches CG when it is null, so the Awake comment about both fades doing that stays true. The duplicate GetComponent<CanvasGroup>().blocksRaycasts line in FadeIn goes away because it only repeated the CG.blocksRaycasts assignment above it.

An interrupted tween is stopped with Kill(), not Kill(true). Completing it would snap the alpha to its end value and then jump back, which is exactly the flicker this change should avoid. The replacing fade starts from whatever alpha is on screen. The interrupted fade's callback therefore never runs, and I will say so in a comment. In the example above, FadeIn is killed at t=0.5, FadeOut tweens from the current alpha up to 1, input stays blocked until t=1.5, and only FadeOut's callback fires.

On completion the helper clears the field before invoking the callback. A callback that starts another fade then sees no running tween, and its new tween becomes the current one. After the callback returns, OnDone only runs if no fade was started in the meantime, so chained fades keep input blocked. The header comment, which says OnDone always unblocks after the callback, needs to say this.

For the query I will expose a read-only IsFading that is true while the stored tween exists and IsActive() reports it alive. That covers tweens killed elsewhere, for example by a global DOTween kill. Tests should check three things. Calling FadeOut during a FadeIn leaves blocksRaycasts true until the FadeOut ends, with the first callback never firing. A callback that calls FadeIn keeps input blocked. IsFading is false again after the final completion.

@@ -1,7 +1,8 @@
 /*
  * Keeps one full-screen fader alive across scene loads and fades its CanvasGroup. FadeOut raises
  * alpha to 1 to cover the screen, and FadeIn lowers it to 0. Both fades block input while the
- * tween runs, and OnDone unblocks it after the optional callback has run.
+ * tween runs, and OnDone unblocks it after the optional callback has run, unless that callback
+ * started another fade. Starting a fade stops any fade still running and drops its callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,17 @@
     public float Delay;
 
     private CanvasGroup CG;
+
+    // The fade currently driving the alpha, if any.
+    private Tweener fadeTween;
+
+    public bool IsFading
+    {
+        get
+        {
+            return fadeTween != null && fadeTween.IsActive();
+        }
+    }
 
     Image img;
 
@@ -59,39 +71,38 @@
 
     public void FadeOut(TweenCallback callback = null)
     {
-        if(CG==null){
-            CG = GetComponent<CanvasGroup>();
-        }
-        CG.blocksRaycasts = true;
-        CG.interactable = true;
-        DOTween.To(
-            () => CG.alpha,
-                   x => CG.alpha = x,
-                   1,
-                   Duration
-            ).SetDelay(Delay).OnComplete(() => { if (callback != null) { callback(); }  OnDone(); });
+        StartFade(1, callback);
     }
 
 
     public void FadeIn(TweenCallback callback = null)
     {
+        StartFade(0, callback);
+    }
 
+    void StartFade(float target, TweenCallback callback)
+    {
         if (CG == null)
         {
             CG = GetComponent<CanvasGroup>();
         }
 
+        // Stop a fade still running so only one tween drives the alpha; its callback is dropped
+        // and the new fade continues from the current alpha.
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+        }
+
         CG.blocksRaycasts = true;
         CG.interactable = true;
 
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
-        DOTween.To(
+        fadeTween = DOTween.To(
             () => CG.alpha,
                    x => CG.alpha = x,
-                   0,
+                   target,
                    Duration
-            ).SetDelay(Delay).OnComplete(() => { if (callback != null) { callback(); } OnDone(); });
-        
+            ).SetDelay(Delay).OnComplete(() => { fadeTween = null; if (callback != null) { callback(); } if (fadeTween == null) { OnDone(); } });
     }
 
     void OnDone()
